The close handling in the training funnel observer repeats itself. The cancel test is written out once per detail view, and the tutorial speech close has two parallel branches that differ only in the step name and in setting a flag. Each decision should be stated once, so that the steps are easier to check against the funnel. Every reported step, payload and ordering must stay as it is.

OnViewClosed opens with two conditions that each pair a view type with the same closeType == CloseType.Cancel test. The question "was this a cancel?" is therefore asked twice, and a third cancellable view would mean copying it again. TrackInCardsViewClosed has a similar problem on a smaller scale: a feature_tutorial_speech close always tracks exactly one step, yet the code spreads that over an if and an else, with the flag assignment tucked into only one of them. Neither is a bug, but both make a reader compare branches to find out what really varies.

For the cancels, I want OnViewClosed to ask about the close type once and hand the view type and payload to a small helper, TrackCancel, which only maps a view to its step. The player detail branch still casts the payload to List<CardType> and the drill detail branch still passes it on untouched, so the remark about the payloads belongs with the helper, while the remark about ordering stays in OnViewClosed. I considered a lookup from view type to step name, but the two payloads are treated differently, so a table would need delegates as well and would be heavier than the two branches it replaces.

For the speech close, the flag can choose the step name inside a single Track call, and the flag can then be set unconditionally. Writing true over true on later closes changes nothing. The assignment has to stay after the call: the choice must read the old value, and if Track were to throw on the first close, the flag would remain unset just as it does today.

Take a training_player_detail close with CloseType.Cancel and a list of two cards. Today the first condition matches and 421_07cards_applied_cancel goes out with the joined card names; afterwards the outer test passes and TrackCancel sends the same step with the same message. With any other close type, both forms track nothing at this point and never attempt the cast. For two successive speech closes starting with the flag false, the present branches give 390_07coach_select_player_next and then 410_07coach_pick_2_cards_next. The conditional gives the same pair, and a third close yields the 410 step again in both forms.

The program registers a separate observer instance for task_start_drill and for task_card_training, so the helper should keep no state of its own and nothing should become shared between them. Tests should pin down the cancel step and payload for both detail views, silence for a cancel of an unrelated view when neither feature is active, and the 390, 410, 410 sequence over three speech closes. They should also check that a cancel is tracked before whatever the active view reports for the same close, since that order is easy to disturb when moving the cancel code.

@@ -55,12 +55,9 @@
 
         protected override void OnViewClosed(ViewType viewType, object payload, CloseType closeType)
         {
-            // Cancels are tracked before the active-view branches. The player detail payload is
-            // cast to a card list, while the drill detail payload is passed on unchanged.
-            if (viewType == ViewType.training_player_detail && closeType == CloseType.Cancel)
-                Track("421_07cards_applied_cancel", GetCardsTrackingMessage((List<CardType>)payload));
-            else if (viewType == ViewType.team_drills_detail && closeType == CloseType.Cancel)
-                Track("351_06team_drill_cancel", payload);
+            // Cancels are tracked before the active-view branches.
+            if (closeType == CloseType.Cancel)
+                TrackCancel(viewType, payload);
 
             // Card training is checked first, so if both views are active only the card branch
             // runs on close. OnViewShowed instead checks both independently.
@@ -104,17 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Tracks the cancel step of a detail view; other views have none. The player detail payload
+        /// is cast to a card list, while the drill detail payload is passed on unchanged.
+        /// </summary>
+        void TrackCancel(ViewType viewType, object payload)
+        {
+            if (viewType == ViewType.training_player_detail)
+                Track("421_07cards_applied_cancel", GetCardsTrackingMessage((List<CardType>)payload));
+            else if (viewType == ViewType.team_drills_detail)
+                Track("351_06team_drill_cancel", payload);
+        }
+
         void TrackInCardsViewClosed(ViewType viewType)
         {
             if (viewType == ViewType.feature_tutorial_speech)
             {
-                if (!_showedFirstTutorialSpeech)
-                {
-                    Track("390_07coach_select_player_next");
-                    _showedFirstTutorialSpeech = true;
-                }
-                else
-                    Track("410_07coach_pick_2_cards_next");
+                Track(_showedFirstTutorialSpeech ? "410_07coach_pick_2_cards_next"
+                                                 : "390_07coach_select_player_next");
+                _showedFirstTutorialSpeech = true;
             }
 
             TrackIfTrue(viewType == ViewType.modal_ftue_collect, "430_07coach_claim_reward");
